Damaged border data fails in too many ways. A cut-off text record surfaces as an index or range error, and a non-hex first field as a format error. A rejected record can leave the border marked as still deserializing, holding more than eight characters, or still showing '±' for spaces. Any record that is cut short, badly started or of the wrong character count should raise ArgumentException carrying the definition, and leave a usable eight-character border behind. XML without the chars attribute should raise XmlException, and wrong-length characters should say so. Sound records must read as before.

Deserialize takes for granted that the text it gets is complete. It cuts the first eight characters off with Substring, parses them as hex, and then looks at token[0] again and again without asking whether anything is left. A healthy record never trips over this, but a truncated one does, and the error that comes out depends on where the text happens to stop.

Going through the cases: the text `0000` fails in Substring(0, 8) with ArgumentOutOfRangeException. The text `00000000` gets past that, leaves an empty token, and token[0] throws IndexOutOfRangeException. With `00000000,1200` the hex loop eats all four digits and then its own condition indexes an empty string, so it is IndexOutOfRangeException again. A first field such as `zzzzzzzz` gives FormatException. Only a wrong character count gives the deliberate ArgumentException with the definition as its message.

That last form is the one worth keeping, because it tells whoever catches it which record is bad. I want every damaged record to end there. With the new code all four of those inputs throw ArgumentException carrying the text that was passed in. ArgumentOutOfRangeException already derives from ArgumentException, so a handler for the base type keeps working for the first case and starts to cover the other three.

The second problem is the Deserializing flag. Deserialize sets it at the start and clears it near the end, just before the check on IsInvalid. Any throw before that point skips the clearing, and InternalDeserialize does no better, since its own reset comes after the call that throws. The border is then left claiming to be mid-read for good. The flag probably holds back change tracking in the base class, which would make later edits to such a border go unnoticed, but that still has to be checked; leaving it set is wrong either way.

A try/finally is the natural cure. I could wrap the whole body, but that would push all the parsing one level deeper for no gain in clarity. I prefer to keep Deserialize as a small shell that sets the flag, calls a private ParseDefinition and clears the flag in the finally. The public signature stays as it is. InternalDeserialize then has no reason to touch the flag, so it only decodes the UTF-16 bytes and passes the text on, and one method owns the flag from start to finish.

The third problem is what a rejected record leaves in m_Characters. The present code means to repair it: it pads the text with PadRight(8), stores it and throws. Padding helps only when the text is too short. If the quoted part is nine characters, PadRight(8) returns it unchanged and the border ends up with a nine-element array, although the class has eight fixed positions and its own setter refuses any other length.

The repair also skips the substitution that good records get. Take `00000000,1200,"┌±┐║║└±"`, assuming the quote helper returns the text between the quotes, which is seven characters here. Today the border stores those seven plus one space, so positions 1 and 6 still hold '±' where a blank was meant. DisplayCharacters and Characters are both read by the border view model, so the user would probably see the marker itself. With the new code the same record still throws, but positions 1, 6 and 7 are all spaces.

For the long case, `00000000,1200,"┌═┐║║└═┘x"` leaves nine characters behind today, with the stray x at the end. Afterwards the border holds `┌═┐║║└═┘` and the exception is the same ArgumentException with the definition. Cutting from the right is a guess about which character is surplus, but it matches the padding, which also treats the left end as trustworthy.

I put both halves of this into one helper, ToBorderCharacters, which pads or cuts to length and then turns NUL and '±' into spaces. It runs before the length check, so good and bad records go through the same path and the two can no longer drift apart. For an eight-character text the padding and the cut do nothing, and the loop makes the same replacement as now, so a sound record gives the same array as before.

The optional comma is handled twice with the same few statements, and both copies have the same unguarded index. A small SkipComma takes over: trim, step over a comma if there is one, trim again, and reject the text if nothing is left, because another field must always follow. Commas stay optional and blanks are still tolerated, so no record that reads today is turned away. The hex loop gets its own length test, and if it runs to the end of the text, the SkipComma after it does the rejecting.

One result here shifts a little. For `00000000,1200,` the present code hands an empty string to StringHelper.ParseQuotes and lives with whatever that makes of it. Now the record is refused before that call, and the border keeps the characters it had. That matches the other truncated cases, where the quoted part is never reached and there is nothing to repair from. A quote that opens and never closes is still left to the quote helper, whose behaviour there I would want to check separately.

I leave the invalid marker alone. Letters in the run after the first comma still set IsInvalid, the characters are still stored, and the method still ends with the plain "invalid border" exception. Moving that to ArgumentException would be tidy, but such a record is readable and belongs to a newer format, which is a different matter from damage. The finally also covers that exit, where the flag is already cleared today.

The XML side has a gap of the same sort. The constructor checks the element name and raises XmlException, then reads the chars attribute without checking that it is there, so `<Border/>` fails with NullReferenceException. BorderRules builds a border from every Border descendant, so one such element probably stops a whole import with no hint of the cause. It now raises XmlException naming the missing attribute. A value of the wrong length still ends in the Characters setter, where the bare ArgumentException gains a message with the expected and actual counts; its type and the untouched border stay. That length gets a private constant, CharacterCount, which the parser and the repair helper share.

Tests should pin the four truncated or malformed inputs to ArgumentException with the definition as message, and check after each that Deserializing is false and Characters has length eight. The seven- and nine-character records need their exact resulting strings asserted, not just the throw. A round trip through Serialize and back should show that a border with blanks is unchanged, and a record with letters in the second field should still throw "invalid border" after storing its characters. For XML, a missing attribute and a seven-character value cover the two failures.

@@ -21,6 +21,10 @@
 		public const ulong BF_LOCKED = 4UL;
 		public const ulong BF_TEMPFLAGS = 65535UL;
 		/// <summary>
+		/// Number of positions around the box, and so the only valid length of m_Characters.
+		/// </summary>
+		private const int CharacterCount = 8;
+		/// <summary>
 		/// Positions are fixed: 0 top-left, 1 top-middle, 2 top-right, 3 middle-left, 4
 		/// middle-right, 5 bottom-left, 6 bottom-middle, 7 bottom-right; a new border is eight
 		/// spaces.
@@ -44,7 +48,12 @@
 			{
 				throw new XmlException("Expecting <Border> XML element");
 			}
-			Characters = element.Attribute("chars").Value.Replace('±', ' ');
+			var chars = element.Attribute("chars");
+			if (chars == null)
+			{
+				throw new XmlException("Expecting chars attribute on <Border> XML element");
+			}
+			Characters = chars.Value.Replace('±', ' ');
 		}
 		/// <summary>
 		/// Returns the backing array itself, not a copy.
@@ -66,9 +75,9 @@
 			{
 				// One character per position; any other length throws ArgumentException and leaves
 				// the border unchanged.
-				if (value.Length != 8)
+				if (value.Length != CharacterCount)
 				{
-					throw new ArgumentException();
+					throw new ArgumentException($"Expecting {CharacterCount} border characters, got {value.Length}");
 				}
 				m_Characters = value.ToCharArray();
 				m_CharactersString = null;
@@ -195,24 +204,41 @@
 		/// Parses text such as 00000000,1200,"abcdefgh": the first eight characters are read as a
 		/// hex number, an optional comma is skipped, the run of hex digits after it ("1200") is
 		/// skipped, another optional comma is skipped, and the quoted part must yield exactly eight
-		/// characters.
+		/// characters. Text that ends early or does not start with the hex number throws
+		/// ArgumentException and leaves the characters as they were.
 		/// </summary>
 		public void Deserialize(string definition)
 		{
 			Deserializing = true;
 			m_CharactersString = null;
+			try
+			{
+				ParseDefinition(definition);
+			}
+			finally
+			{
+				// Cleared however the parse ends, so a rejected record does not leave it set.
+				Deserializing = false;
+			}
+		}
+		/// <summary>
+		/// Does the parsing for Deserialize; damaged text is rejected with the definition as the
+		/// exception message.
+		/// </summary>
+		private void ParseDefinition(string definition)
+		{
 			// Assume previous version file
 			var token = definition.TrimStart();
-			var colourToken = token.Substring(0, 8);
-			ulong colour = ulong.Parse(colourToken, NumberStyles.AllowHexSpecifier);
-			token = token.Substring(8).TrimStart();
-			if (token[0] == ',')
-			{
-				token = token.Substring(1).TrimStart();
-			}
+			// The number is not kept, but it has to be there
+			if (token.Length < 8 ||
+				!ulong.TryParse(token.Substring(0, 8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _))
+			{
+				throw new ArgumentException(definition);
+			}
+			token = SkipComma(token.Substring(8), definition);
 			// Any letter in this run (hex A to F) marks the border invalid, which makes the method
 			// throw at the end, after the characters have been stored.
-			while (HexEncoding.IsHexDigit(token[0]))
+			while (token.Length > 0 && HexEncoding.IsHexDigit(token[0]))
 			{
 				// Deal with more recent format files with non-hex spurious characters added at the end
 				if (char.IsLetter(token[0]))
@@ -221,34 +247,16 @@
 				}
 				token = token.Substring(1);
 			}
-			token = token.TrimStart();
-			if (token[0] == ',')
-			{
-				token = token.Substring(1).TrimStart();
-			}
+			token = SkipComma(token, definition);
 			var characters = StringHelper.ParseQuotes(token, 0);
 			
-			// A shorter result is space-padded and stored before throwing, so the border keeps
-			// eight usable characters; a longer one is stored as it is.
-			if (characters.Length != 8)
-			{
-				// corrupted border so fix
-				characters = characters.PadRight(8);
-				m_Characters = characters.ToCharArray();
+			// Stored before the length check, so even a corrupted border keeps eight usable
+			// characters.
+			m_Characters = ToBorderCharacters(characters);
+			if (characters.Length != CharacterCount)
+			{
 				throw new ArgumentException(definition);
 			}
-			m_Characters = characters.ToCharArray();
-			// Double check for odd format file
-			for (var i = 0; i < 8; i++)
-			{
-				// NUL and '±' both become space, reversing the substitution Serialize makes on the
-				// way out.
-				if (m_Characters[i] == '\u0000' || m_Characters[i] == '±')
-				{
-					m_Characters[i] = ' ';
-				}
-			}
-			Deserializing = false;
 			if (IsInvalid)
 			{
 				throw new Exception("invalid border");
@@ -256,11 +264,43 @@
 		}
 		protected override void InternalDeserialize(byte[] bytes)
 		{
-			Deserializing = true;
 			// Read as UTF-16, the same encoding Serialize writes.
 			var definition = Encoding.Unicode.GetString(bytes);
 			Deserialize(definition);
-			Deserializing = false;
+		}
+		/// <summary>
+		/// Steps over an optional comma and the blanks around it. Another field must follow, so
+		/// text that ends here is rejected.
+		/// </summary>
+		private static string SkipComma(string token, string definition)
+		{
+			token = token.TrimStart();
+			if (token.StartsWith(",", StringComparison.Ordinal))
+			{
+				token = token.Substring(1).TrimStart();
+			}
+			if (token.Length == 0)
+			{
+				throw new ArgumentException(definition);
+			}
+			return token;
+		}
+		/// <summary>
+		/// Pads or cuts the text on the right to one character per position.
+		/// </summary>
+		private static char[] ToBorderCharacters(string characters)
+		{
+			var result = characters.PadRight(CharacterCount).Substring(0, CharacterCount).ToCharArray();
+			for (var i = 0; i < result.Length; i++)
+			{
+				// NUL and '±' both become space, reversing the substitution Serialize makes on the
+				// way out.
+				if (result[i] == '\u0000' || result[i] == '±')
+				{
+					result[i] = ' ';
+				}
+			}
+			return result;
 		}
 		public override byte[] Serialize()
 		{
